The current games are written to a backup file before they override the server's save, but nothing can ever read that backup again. A player who loses progress this way cannot get it back. The backup should be loadable as the current games, the same way the local save is.

BaseStorage.Load reads the local save through LocalStorage.Load when fromServer is false. It makes the core and event games the current objects and calls back on the next frame. LocalStorage.Load always reads savegame.dat, and only after reading options.dat. BackupCurrentStoreObject writes the same SaveWrapper JSON to savegame.bak, but no code reads that path, so the backup is write-only.

The wrapper format is the same in both files, so the unwrapping, the timestamp arithmetic and the error handling in LocalStorage.Load fit the backup unchanged. Only the path differs. I add an optional fromBackup flag to LocalStorage.Load that picks backupPath instead of savePath, defaulting to false so the existing call behaves as before. On the BaseStorage side I move the local branch of Load into a private loadLocal(callback, fromBackup). Load and a new public LoadBackup(callback) then share it. The alternative would be a second copy of those seven lines in a new method, and the two copies could drift apart, for example in how the callback is deferred.

Restoring only reads the backup. savegame.dat stays untouched until the caller saves the restored games, which goes through Save and stamps fresh times. As with the normal load, LocalStorage.CoreGame and EventGame then hold what was read, here the backup's games. Options are still reread from options.dat. A backup saved without an event game has LastModifiedEvent null, but that value is parsed only when an event game was unwrapped, so it is safe. A test should check two things: LoadBackup with no backup file gives null games and no error, and a backup written by BackupCurrentStoreObject comes back as equal games.

For example, with no savegame.bak, LoadBackup calls back with (null, null, 0, 0, null) on the next frame. Today the same attempt is impossible. If the backup was written 60 seconds ago with only a core game, the callback gets that core game, a null event game, about 60 for seconds and 0 for the event seconds. Both current store objects are updated to match.

@@ -111,8 +111,22 @@
             return;
         }
 
+        loadLocal(callback, false);
+    }
+
+    /// <summary>
+    /// Reads the backup written by BackupCurrentStoreObject and sets its games as the current core and
+    /// event objects, as Load does for the local save; the callback always comes on a later frame.
+    /// Without a backup the games are null and there is no error. The local save stays as it is until
+    /// the next Save.
+    /// </summary>
+    public void LoadBackup(OnLoadDoneCallback callback) {
+        loadLocal(callback, true);
+    }
+
+    void loadLocal(OnLoadDoneCallback callback, bool fromBackup) {
         float seconds, secondsEvent;
-        string loadError = LocalStorage.Load(this, out seconds, out secondsEvent);
+        string loadError = LocalStorage.Load(this, out seconds, out secondsEvent, fromBackup);
         GameModel core = LocalStorage.CoreGame;
         GameModel evt = LocalStorage.EventGame;
         CurrentStoreObject = core;
@@ -439,18 +453,19 @@
     }
 
     /// <summary>
-    /// Reads the options and the save; returns an error text or null. The seconds are the time since
-    /// each game was last saved.
-    /// </summary>
-    public string Load(BaseStorage storage, out float secondsSinceLastSave, out float secondsSinceLastSaveEvent) {
+    /// Reads the options and the save, or the backup when fromBackup is set; returns an error text or
+    /// null. The seconds are the time since each game was last saved.
+    /// </summary>
+    public string Load(BaseStorage storage, out float secondsSinceLastSave, out float secondsSinceLastSaveEvent, bool fromBackup = false) {
         secondsSinceLastSave = secondsSinceLastSaveEvent = 0;
         CoreGame = EventGame = null;
+        string path = fromBackup ? backupPath : savePath;
         try {
             LocalOptions = File.Exists(optionsPath) ? JsonConvert.DeserializeObject<Options>(File.ReadAllText(optionsPath)) : null;
-            if (!File.Exists(savePath)) {
+            if (!File.Exists(path)) {
                 return null;
             }
-            BaseStorage.SaveWrapper wrapper = JsonConvert.DeserializeObject<BaseStorage.SaveWrapper>(File.ReadAllText(savePath));
+            BaseStorage.SaveWrapper wrapper = JsonConvert.DeserializeObject<BaseStorage.SaveWrapper>(File.ReadAllText(path));
             GameModel coreGame;
             GameModel eventGame;
             string error = storage.UnwrapSave(wrapper, out coreGame, out eventGame, false);
